The main girder's brace and column junctions only merge with a purlin, or with each other, when their fractions are exactly equal. A column placed on a purlin by its shift is computed through a different floating-point path, so it usually lands a rounding error away from the purlin. The girder then gets two joints almost on top of each other, and its fixed-point arrays gain a near-zero interval that feeds the buckling and deflection checks. Fractions within a small tolerance should count as one point, in the assembly characteristics and in the fixed-point arrays alike.

Every girder position in this class is a fraction from 0 at the raised end to 1 at the reference end. Purlins sit at i·tmpPasD, where tmpPasD is 1/(NumberPurlin − 1). The column sits at d_l2 = 1 + d_l1/(cos·L), with d_l1 = −cos·L/2 + ShiftColumn. The brace sits at BraceShift/L or (L − BraceShift)/L. GetFixedPointsY, GetFixedPointsInternalZ and GetFixedPointsZ remove duplicates with Distinct, which only catches bit-identical doubles. The comments say so outright. GetCharacteristics does no deduplication at all: it adds one AssemblyChar per brace or column fraction and one per purlin fraction.

That breaks down as soon as a user lines the column up with a purlin. Take L = 6, angle 0, four purlins and ShiftColumn −1. Then d_l1 = −4, and 4/6 rounds to 0.6666666666666666. Subtracting that from 1 gives 0.33333333333333337, while the purlin fraction 1·tmpPasD is 0.3333333333333333. Distinct keeps both. GetFixedPointsY today returns 0, 0.3333333333333333, 0.33333333333333337, 0.6666666666666666, 1. The interval of about 5.6e-17 between the two middle values goes to BuildBucklingIntervals for BucklingZ and to BuildBeamSlsContext. GetCharacteristics emits an assembly characteristic at each of the two values as well. With a left brace at BraceShift 1.5 (fraction 0.25), that makes six characteristics where the structure has five joints.

The fix is to treat two fractions as one point when they differ by at most a small tolerance. I use 1e-6 of the girder length, which is a few micrometres on a normal span. That is far below any real spacing between purlins, braces and the column, and far above rounding noise. I expose it as a public constant, FractionTolerance, so callers and tests can refer to the same threshold. One small helper, AreSameFraction, does the comparison, and one helper, MergeFractions, does the merging. Every place that currently calls Distinct, except GetFixedPointsInternal, goes through them.

I thought about rounding every fraction to a fixed number of decimals before Distinct. That would move the exact purlin values themselves, and two values on either side of a rounding boundary would still stay apart. I also thought about a pass that sorts the values and drops neighbours that are too close. After sorting it is arbitrary which of the two survives, and here it matters. The purlin fractions i·tmpPasD are the positions where GetPurlinAssemblyPoints places cleats, so they should win over a column value computed a different way. MergeFractions therefore walks the sequence in the order given. It keeps a value only if no value already kept lies within tolerance, and it sorts at the end. Each caller lists the exact values first.

Callers order their inputs as follows. GetFixedPointsY feeds the purlin fractions first and the column last, so in the example it returns 0, 0.3333333333333333, 0.6666666666666666, 1. GetFixedPointsZ puts the exact 0 before the internal points, so a brace within tolerance of the raised end collapses onto 0 rather than replacing it. GetFixedPointsInternalZ keeps its brace-then-column order, which is the order Distinct already favoured. Its summary changes from "exact duplicate removed" to "within FractionTolerance". The output is still sorted ascending and still holds one or two values.

GetCharacteristics gets the same rule so that joints and restraints keep moving together, as the header comment requires. I keep its order: brace and column characteristics first, then purlins. The only difference is that a brace or column fraction within tolerance of a purlin fraction is skipped. In the example the characteristics become 0.25, 0, 1/3, 2/3 and 1, five instead of six. This also changes the exact-equality case. A column placed at exactly 0.5 with three purlins now gives one characteristic there instead of two. Callers will notice this, and it is intended, because the purlin joint is the column joint.

Inputs without near-coincident fractions keep their results. Take L = 6, angle 0, ShiftColumn 0, four purlins and a right brace at 1.5. The column is exactly 0.5 (halving and dividing by the same product are exact) and the brace is 0.75. GetFixedPointsY stays 0, 1/3, 0.5, 2/3, 1. GetFixedPointsZ stays 0, 0.5, 0.75. The characteristics stay 0.5, 0.75, then the four purlins. Exact duplicates merge just as Distinct merged them, because their difference of 0 is within tolerance.

A few edge cases. With NumberPurlin 1, tmpPasD is infinite and the single purlin fraction is NaN, as it already is today. AreSameFraction returns false for NaN, so NaN stays in the output as it did before. That case is broken upstream anyway and is not in scope. Fractions outside 0..1 from large shifts pass through unchanged, because clamping them would be a different decision. GetFixedPointsInternal covers only exact purlin fractions, so it keeps Distinct. GetULSContext and GetSLSContext need no change because they consume the merged arrays.

Tests should pin the ShiftColumn −1 example for GetFixedPointsY and GetCharacteristics. They should check that the surviving value is bit-identical to the purlin fraction and not the column value. They should cover a brace that falls within tolerance of 0 in GetFixedPointsZ. They should also confirm that the L = 6, ShiftColumn 0 layout produces the same arrays as before. A test with two fractions just outside the tolerance should show that both are kept.

LINQ's Prepend and Any come from System.Linq, which the file already imports, so no new using is needed.

@@ -48,9 +48,12 @@
         var fracPos = GetFixedPointsInternalZ(input, angleRad, roofing);
         // Spacing of the purlin fractions; 4 purlins give 0, 1/3, 2/3 and 1.
         double tmpPasD = 1d / (roofing.Plates[0].NumberPurlin - 1);
+        var purlinFracs = Enumerable.Range(0, roofing.Plates[0].NumberPurlin).Select(i => i * tmpPasD).ToList();
         var chars = new List<Dalrino.Core.Characteristic>();
-        chars.AddRange(fracPos.Select(f => new Dalrino.Core.AssemblyChar(f)));
-        chars.AddRange(Enumerable.Range(0, roofing.Plates[0].NumberPurlin).Select(i => new Dalrino.Core.AssemblyChar((i * tmpPasD))));
+        // A brace or column junction within FractionTolerance of a purlin shares the purlin's
+        // joint instead of adding a second joint a rounding error away from it.
+        chars.AddRange(fracPos.Where(f => !purlinFracs.Any(p => AreSameFraction(f, p))).Select(f => new Dalrino.Core.AssemblyChar(f)));
+        chars.AddRange(purlinFracs.Select(p => new Dalrino.Core.AssemblyChar(p)));
         return chars;
     }
 
@@ -66,23 +69,18 @@
         double d_l2 = 1 + d_l1 / (Math.Cos(angleRad) * d_memberLength);
         double tmpPasD = 1d / (roofing.Plates[0].NumberPurlin - 1);
 
-        // Distinct drops the column fraction only when it exactly equals a purlin fraction.
-        return Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
+        // The column fraction is dropped when it lies within FractionTolerance of a purlin
+        // fraction; purlins are listed first so their exact values are the ones kept.
+        return MergeFractions(Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
             .Select(i => i * tmpPasD)
-            .Append(d_l2)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
+            .Append(d_l2));
     }
 
     public override double[] GetFixedPointsZ(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing)
     {
-        // Adds the high end at 0 to the brace and column fractions.
-        return GetFixedPointsInternalZ(input, angleRad, roofing)
-            .Append(0)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
+        // Adds the high end at 0 to the brace and column fractions; the exact 0 is listed first
+        // so a fraction within FractionTolerance of the high end collapses onto it.
+        return MergeFractions(GetFixedPointsInternalZ(input, angleRad, roofing).Prepend(0));
     }
 
     public override SteelVerificationMemberContext GetULSContext(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing, double memberLength)
@@ -115,8 +113,8 @@
     }
 
     /// <summary>
-    /// Returns the brace and column fractions sorted, with an exact duplicate removed, so the list
-    /// holds one or two values.
+    /// Returns the brace and column fractions sorted, merged when they lie within
+    /// FractionTolerance of each other, so the list holds one or two values.
     /// </summary>
     internal static List<double> GetFixedPointsInternalZ(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing)
     {
@@ -132,9 +130,7 @@
         // 0.25 or 0.75.
         double d_l3 = input.IsLeftBrace ? input.BraceShift / d_memberLength : (d_memberLength - input.BraceShift) / d_memberLength;
 
-        var sc = new List<double>() { d_l3, d_l2 };
-        var coll = sc.Distinct().ToList();
-        return coll.OrderBy(p => p).ToList();
+        return MergeFractions(new[] { d_l3, d_l2 }).ToList();
     }
 
     public List<Point> GetPurlinAssemblyPoints(SimpleCanopyGantryInput input, double xPos, double angleRad, RoofingInput roofing)
@@ -151,4 +147,29 @@
         double tmpPasD = 1d / (roofing.Plates[0].NumberPurlin - 1);
         return Enumerable.Range(0, roofing.Plates[0].NumberPurlin).Select(i => i * tmpPasD).Distinct().OrderBy(x => x).ToArray();
     }
+
+    /// <summary>
+    /// Two girder fractions closer than this are treated as the same point, both for assembly
+    /// characteristics and for fixed points.
+    /// </summary>
+    public const double FractionTolerance = 1e-6;
+
+    private static bool AreSameFraction(double a, double b) => Math.Abs(a - b) <= FractionTolerance;
+
+    /// <summary>
+    /// Keeps each fraction unless one already kept lies within FractionTolerance of it, then sorts
+    /// ascending. Callers list exact fractions first so those are the values that survive.
+    /// </summary>
+    private static double[] MergeFractions(IEnumerable<double> fractions)
+    {
+        var kept = new List<double>();
+        foreach (double f in fractions)
+        {
+            if (!kept.Any(k => AreSameFraction(k, f)))
+            {
+                kept.Add(f);
+            }
+        }
+        return kept.OrderBy(x => x).ToArray();
+    }
 }
